GraphMigrationService can say that an affected Exchange account exists while migration is switched off, but it cannot say which one. HasEwsAccounts only answers yes or no, and the list of accounts needing reconnect stays empty until the setting is enabled. Anything that wants to warn users ahead of the switch therefore cannot name the accounts concerned.

Make the service able to return the accounts of that kind regardless of the migration setting, in the order of the user's accounts, and as an empty list when there are none. HasEwsAccounts, NeedsReconnect and GetAccountsNeedingReconnect must keep giving the answers they give today.

The class answers two different questions. One is whether an account is of the kind that Graph migration concerns, which IsCloudExchange decides and the header describes as an Optimized account on a Microsoft365Exchange server. The other is whether such an account must reconnect now, which NeedsReconnect decides by combining IsMigrationEnabled with IsCloudExchange. The first question is only exposed as a boolean over all accounts, through HasEwsAccounts, and the matching account itself is thrown away.

The gap shows as soon as the setting is off. NeedsReconnect is then false for every account, so GetAccountsNeedingReconnect has nothing to return, while HasEwsAccounts may well be true. A caller learns that somebody is affected but not who. It would have to repeat the test on account type and server type itself, and that duplicate could drift away from the private IsCloudExchange.

Take three user accounts in order: A is Optimized on Microsoft365Exchange, B is on another kind of server, and C is like A. With migration disabled, the present code gives HasEwsAccounts as true and an empty reconnect list, and nothing yields A and C. With the new GetEwsAccounts the same state gives a list of A and C in that order, while HasEwsAccounts is still true and the reconnect list is still empty. With migration enabled, GetEwsAccounts and GetAccountsNeedingReconnect both contain A and C.

I considered giving GetAccountsNeedingReconnect a parameter that ignores the setting. That would make its name untrue, because an account does not need to reconnect while migration is off, and a mistaken argument could prompt users too early. A separate method that borrows the wording of HasEwsAccounts makes the pair easy to read: one says whether there are any, the other says which. The header comment names the members that ignore the setting, so it has to mention both.

A third method that walks the accounts would mean a third copy of the same loop over application.UserAccounts with a GetMailAccount call inside. I move that walk into a private iterator, EnumerateMailAccounts, and let all three members use it. It does no filtering, because the members filter differently: two of them apply IsCloudExchange, and the reconnect list applies NeedsReconnect. Keeping NeedsReconnect in that last loop also means the setting is consulted for each account exactly as it is now, so the reconnect list does not change in any respect.

HasEwsAccounts has one property worth protecting, which is that it breaks out at the first match. An iterator with yield return resolves an account only when the consumer asks for the next one, and Any stops asking once its predicate is true. For A, B and C, GetMailAccount is called for A alone, both in the present loop and in the new expression. With no accounts, or with only B, Any returns false, which is what the hasEws variable gives today. Any and Where come from System.Linq, so I import that namespace explicitly.

GetEwsAccounts must not hand out the lazy query itself. Each enumeration would walk the accounts again and could produce a different answer halfway through a dialog, so it ends in ToList and returns a snapshot. That also matches the IReadOnlyList<IMailAccount> return type of the existing list method, and an empty result is an empty list rather than null. Should GetMailAccount ever return null for an account, IsCloudExchange already treats null as not qualifying, so such an entry is skipped by the new list as it is by the other two members.

There is a limit to how far this reaches on its own. The application registers GraphMigrationService as a singleton behind IGraphMigrationService, so consumers that receive the interface can call the new method directly only once the interface declares it. I leave the interface alone here, because a new member on it would break any other implementation, such as a test double, and whether there are any still has to be checked. The method is public on the class and has the signature the interface would need, so declaring it there later requires no further work in the service.

Tests should pin down the A, B, C case with the setting off and on, comparing the contents and order of both lists. They should also cover an empty account collection, a collection with no qualifying account, and a null from GetMailAccount. One more test should verify that HasEwsAccounts does not resolve B or C once A has matched, because a later ToList slipped into the shared iterator would lose that silently while every result stayed correct.

@@ -1,8 +1,10 @@
 /*
  * Decides which mail accounts must reconnect for Graph migration. An account qualifies only when
  * it is an Optimized account on a Microsoft365Exchange server and the configuration reports
- * migration enabled. HasEwsAccounts tests the same account kind but ignores that setting.
+ * migration enabled. HasEwsAccounts and GetEwsAccounts test the same account kind but ignore that
+ * setting, so the affected accounts can be named before migration is enabled.
  */
+using System.Linq;
 using OfficeSuite.Mail.Common.Enums;
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Core;
@@ -26,30 +28,26 @@
     /// </summary>
     private bool IsMigrationEnabled => configurationProvider.GetGraphMigrationConfig().IsEnabled;
 
-    public bool HasEwsAccounts
-    {
-        get
-        {
-            bool hasEws = false;
-            // The loop stops at the first matching account; no accounts, or none matching, yields
-            // false.
-            foreach (var account in application.UserAccounts)
-            {
-                var mailAccount = application.GetMailAccount(account);
-                if (IsCloudExchange(mailAccount))
-                {
-                    hasEws = true;
-                    break;
-                }
-            }
-
-            return hasEws;
-        }
-    }
+    /// <summary>
+    /// Stops at the first matching account; no accounts, or none matching, yields false.
+    /// </summary>
+    public bool HasEwsAccounts => EnumerateMailAccounts().Any(IsCloudExchange);
 
     public bool NeedsReconnect(IMailAccount? account)
     {
         return IsMigrationEnabled && IsCloudExchange(account);
+    }
+
+    /// <summary>
+    /// Walks the user accounts in order. Each mail account is resolved only when the caller asks
+    /// for it, so a caller that stops early resolves no further accounts.
+    /// </summary>
+    private IEnumerable<IMailAccount> EnumerateMailAccounts()
+    {
+        foreach (var account in application.UserAccounts)
+        {
+            yield return application.GetMailAccount(account);
+        }
     }
 
     private static bool IsCloudExchange(IMailAccount? account)
@@ -58,6 +56,16 @@
         return account != null &&
                account.MailAccountType == MailAccountType.Optimized &&
                account.ServerProviderType == ServerProviderType.Microsoft365Exchange;
+    }
+
+    /// <summary>
+    /// Returns the accounts that Graph migration concerns, whether or not migration is enabled.
+    /// Use <see cref="GetAccountsNeedingReconnect"/> for those that must reconnect now.
+    /// </summary>
+    /// <returns>A snapshot in user account order; empty when no account matches.</returns>
+    public IReadOnlyList<IMailAccount> GetEwsAccounts()
+    {
+        return EnumerateMailAccounts().Where(IsCloudExchange).ToList();
     }
 
     public IReadOnlyList<IMailAccount> GetAccountsNeedingReconnect()
@@ -71,9 +79,8 @@
             return result;
         }
 
-        foreach (var account in application.UserAccounts)
+        foreach (var mailAccount in EnumerateMailAccounts())
         {
-            var mailAccount = application.GetMailAccount(account);
             if (NeedsReconnect(mailAccount))
             {
                 result.Add(mailAccount);
